The encrypting and decrypting sides of CngSymmetricBase spell out the same preparation twice. CreateEncryptor and CreateDecryptor each repeat the null checks for key, IV and extra array. The CngTransform constructor has two nearly identical Setup calls, and the Encryptor and Decryptor constructors each have to remember to hand over raw mode afterwards. A correction made on one side can easily miss the other. State each shared step once, so that only real differences between the directions remain. Behaviour must stay the same, including the order in which values are applied and raw mode takes effect.

CreateEncryptor and CreateDecryptor open with the same three steps: SetKey if the first array is not null, CO if the second is not null, B if the third is not null. The only difference in those lines is cosmetic, since one writes SetKey and the other this.SetKey. After that the two methods do part ways: the decryptor has a fourth array that goes to n, and each returns its own wrapper. So the shared part is a clean prefix, and I can lift it out without touching what makes each direction distinct.

The same pattern shows up lower down. The CngTransform constructor branches on e and calls Setup in both arms with d.IV, d.I() and d.r() in the same positions. Only the third argument differs, Defaults.bbw for encryption and d.V() for decryption. A reader has to compare two lines argument by argument to find that out, although the summary above the constructor already says it in words.

The third repetition is the raw mode handover. Both wrapper constructors build a CngTransform and then call SetBypassBuffering with d.GetRawMode(). The transform already receives d, so it can read the setting itself. As things stand, a transform is not fully configured when its constructor returns, and each wrapper must know to finish the job. Forgetting that call on one side would leave the two directions buffering differently, with nothing in the compiler to catch it.

For the first repetition I want a private method, ApplySharedInputs, that takes the three arrays and keeps the order key, CO, B. The order matters, because the existing summary says the key goes first so that ImportKey has produced keyHandle before the algorithm is read. That remark belongs with the shared steps, so I move it there and word it for both directions. The summary on CreateEncryptor keeps the part a caller needs, namely that null leaves the current value alone. The fourth array stays in CreateDecryptor, after the shared call, exactly where it is applied today.

I could go further and fold both Create methods into one routine with a direction flag, or give Encryptor and Decryptor a common parent. Neither suits this code. The two wrappers already extend different bases, EncryptTransformBase and DecryptTransformBase, so a common parent is not available to them. A flag would only push the n call and the choice of wrapper back into a branch. A small helper for the common prefix removes the repetition and leaves the genuine differences easy to see.

In the transform constructor a conditional expression in the third argument is enough. It keeps the evaluation lazy: d.V() is still called only when decrypting, and the arguments are still evaluated from left to right. That means nothing new runs on the encrypting side, which I would not get from fetching d.V() into a local up front.

The delicate point is where the constructor takes over raw mode. Today Setup has already run by the time SetBypassBuffering is called, and the remark on that method says so. Assigning the field before Setup looks tidier, but Setup probably consults it when it prepares the native state, so that order could change what a raw mode transform does. I therefore assign bypassBuffering directly after the Setup call and leave a comment there explaining why. SetBypassBuffering then has no purpose left. It belongs to a private nested class, so no other file can be calling it, and it can go. The summary on GetRawMode names the wrapper constructors as the readers of the setting, so it has to name the CngTransform constructor instead.

Take CreateDecryptor with a null key, a 12-byte second array, a null third array and a 16-byte fourth. Under the present lines SetKey and B are skipped, CO receives the 12 bytes, n receives the 16 bytes, and a Decryptor comes back. Under the new lines ApplySharedInputs makes just the CO call, then n runs, and the same type is returned. CreateEncryptor with a 16-byte key and two nulls calls only SetKey before building the Encryptor, both before and after.

Now take SetRawMode(true) followed by creating an encryptor. At present Setup runs while bypassBuffering is still at its initial false, and the wrapper then sets it to true. With the new constructor Setup again runs first with false, and the assignment follows at once. The end state is the same, and changing raw mode later still has no effect on a transform that already exists, because the value is copied once.

The public surface does not move. CngAesGcm derives from this class and overrides the two-array CreateEncryptor and CreateDecryptor as well as GenerateKey, and the signatures here stay as they are. A test should pin down that null arguments keep earlier values in both directions, that the fourth array still reaches the decryptor, and that raw mode set before creation gives the same output as today for both whole-block and uneven input.

@@ -18,8 +18,8 @@
     /// </summary>
     internal abstract class CngSymmetricBase : AeadAlgorithmBase {
         /// <summary>
-        /// Read by the Encryptor and Decryptor constructors to set their transform's
-        /// bypassBuffering, so it only affects transforms created after it is changed.
+        /// Copied into bypassBuffering by the CngTransform constructor, so it only affects
+        /// transforms created after it is changed.
         /// </summary>
         public bool GetRawMode() {
             return this.rawMode;
@@ -106,20 +106,34 @@
         }
 
         /// <summary>
-        /// Null arguments leave the current values as they are; the key is applied first so that
-        /// ImportKey has produced keyHandle before the Encryptor reads the algorithm.
+        /// Applies the arrays that both directions share, skipping null ones. The key is applied
+        /// first so that ImportKey has produced keyHandle before the Encryptor or Decryptor reads
+        /// the algorithm.
+        /// </summary>
+        private void ApplySharedInputs(byte[] d, byte[] e, byte[] i) {
+            if (d != null) {
+                this.SetKey(d);
+            }
+
+            if (e != null) {
+                this.CO(e);
+            }
+
+            if (i != null) {
+                this.B(i);
+            }
+        }
+
+        /// <summary>
+        /// Null arguments leave the current values as they are.
         /// </summary>
         public override IFinalTransform CreateEncryptor(byte[] d, byte[] e, byte[] i) {
-            if (d != null) SetKey(d);
-            if (e != null) this.CO(e);
-            if (i != null) this.B(i);
+            this.ApplySharedInputs(d, e, i);
             return new Encryptor(this);
         }
 
         public override IFinalTransform CreateDecryptor(byte[] d, byte[] e, byte[] i, byte[] j) {
-            if (d != null) this.SetKey(d);
-            if (e != null) this.CO(e);
-            if (i != null) this.B(i);
+            this.ApplySharedInputs(d, e, i);
             // The decryptor takes a fourth array, passed to n, that the encryptor has no
             // counterpart for.
             if (j != null) this.n(j);
@@ -250,14 +264,6 @@
             private byte[] workBuffer;
 
             /// <summary>
-            /// Process checks this on every call, but Setup has already run by the time the
-            /// Encryptor and Decryptor constructors call it.
-            /// </summary>
-            public void SetBypassBuffering(bool d) {
-                this.bypassBuffering = d;
-            }
-
-            /// <summary>
             /// The algorithm class
             /// </summary>
             private CngSymmetricBase algorithm = null;
@@ -289,11 +295,11 @@
             public CngTransform(CngSymmetricBase d, bool e) {
                 this.algorithm = d;
                 this.encrypting = e;
-                if (e) {
-                    Setup(d.IV, d.I(), Defaults.bbw, d.r());
-                } else {
-                    Setup(d.IV, d.I(), d.V(), d.r());
-                }
+                Setup(d.IV, d.I(), e ? Defaults.bbw : d.V(), d.r());
+
+                // Assigned only after Setup, so this first Setup always runs with the default
+                // value; Process checks the field on every call.
+                this.bypassBuffering = d.GetRawMode();
             }
 
             private void Setup(byte[] d, byte[] e, byte[] i, int j) {
@@ -520,7 +526,6 @@
             public Encryptor(CngSymmetricBase d) : base(d.IV, d.BlockSize / 8, d.BlockSize / 8, CipherMode.CBC, PaddingMode.None, d.FeedbackSize) {
                 this.transform = new CngTransform(d, true);
                 this.passThrough = true;
-                this.transform.SetBypassBuffering(d.GetRawMode());
             }
 
             public override void ProcessBlocks(byte[] d, byte[] k, int u) {
@@ -554,7 +559,6 @@
             d.BlockSize / 8, CipherMode.CBC, PaddingMode.None, d.FeedbackSize) {
                 this.transform = new CngTransform(d, false);
                 this.passThrough = true;
-                this.transform.SetBypassBuffering(d.GetRawMode());
             }
 
             public override void ProcessBlocks(byte[] d, byte[] k, byte[] q, int u) {
